PFErrorCodeToString promises a verbose string for a PF error, but for every known code it hands back only the bare identifier, such as E_FB_PARA_LIMIT, so whoever reads it still has to look up what went wrong. For an unknown code above 127 it is worse: the text is a negative number the device never sent. Known codes should give their name followed by a short explanation. Unknown negative codes should give the signed number together with the device's own code. Zero and unknown positive codes should read as they do today.

The summary on PFErrorCodeToString says it converts a PF error to a verbose string. The switch below it does not do that. Each listed case returns a literal that repeats the enum member's own name, so a reader gets E_FB_TEMP_ERROR and nothing about what it means. That name is not even a good hint, because the meaning recorded for it is that a parameter cannot be read, which has little to do with temperature or with something temporary.

The default branch has a different fault. It returns errorCode.ToString(), the signed number. The comment on the enum explains that device codes above 127 arrive as bytes and must go through ToSByte first, so any such code is already negative when it gets here. If the device sends 200, the method receives -56, and the text is "-56". Someone comparing that with what the device sent, or with its documentation, finds no such code. Both faults defeat the one purpose of the method, which is to tell a person which error occurred, so I treat them together.

For the listed codes I return the name, a colon, a space and the explanation. The explanations are not mine: they are the wording that stands as a comment behind each value in EPFErrors. Putting the known wording into the string avoids inventing a second interpretation of the codes. Keeping the name at the front means a person can still search for it, and code that looks for the name at the start of the text keeps working.

There are other ways to attach the explanations. A second switch that maps codes to descriptions would repeat every case label and could fall out of step with the first one. Attributes on the enum members, read by reflection, would keep the wording in one place, but that is a lot of machinery for twelve fixed strings. The existing switch already has exactly one return per code, so extending those literals is the smallest change in structure. The price is that the wording exists in two places, and I say so in the enum's summary so that the next person changes both together.

For the unlisted codes I considered replacing the signed number with the byte outright. I decide against it because the enum itself is written in signed values, so somebody working in this code will want the signed form too. Showing both serves the two readers. The signed number stays first, which keeps the beginning of the text as it is now, and the device code follows in brackets. The conversion back goes through ToByte, the counterpart of ToSByte, so the arithmetic is not written a second time.

That small piece of logic gets its own private method, UnlistedCodeToString, so the switch stays a plain table of one return per case. For zero and positive values the signed number and the byte are the same, so repeating it would only be noise, and the method returns the number alone. This keeps "0" as "0" and 9 as "9", exactly what the default branch gives at present.

Two examples show the difference. Passing (sbyte) EPFErrors.E_FB_PARA_LIMIT gives "E_FB_PARA_LIMIT" under the present code and "E_FB_PARA_LIMIT: Parameter not within limits" afterwards. Passing -56, which is what the byte 200 turns into, gives "-56" now and "-56 (device code 200)" afterwards. At the far end of the range, -128 is not a listed case and becomes "-128 (device code 128)".

The compatibility risk lies with anything that compares the whole returned text to a bare name, or parses the text of an unlisted negative code as a number. Such code would notice the difference. The method returns text meant for reading, so its result probably ends up in messages or logs, but that still has to be checked across the program before this goes in. The signature and the accepted inputs stay as they are, and every sbyte value still yields a string without an exception being added.

The comment at the top of the method says unlisted codes are returned as their signed number text. That would be incomplete for negative ones, so it has to mention the device byte. I also describe the shape of the result in the documentation of PFErrorCodeToString, since the format with the colon is now something a caller can see and may rely on.

A test should pin the full text for every listed code, because a swapped explanation would compile without complaint. It should also cover 0, an unlisted positive code such as 9, the value 127 as the last one without a device code, and -128 and -56 for the bracketed form. Running the byte 200 through ToSByte and then through PFErrorCodeToString, and checking that 200 appears in the result, covers the path a real device code takes.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Backed by sbyte so the negative codes fit; device codes above 127 arrive as bytes and
 		/// must go through ToSByte first.
+		/// The comment behind each value is also the explanation that PFErrorCodeToString gives for
+		/// it; change both together.
 		/// </summary>
 		public enum EPFErrors: sbyte
 		{
@@ -64,39 +66,66 @@
 
 
 		/// <summary> Convert a PF error to a verbose string. </summary>
+		///
+		/// <comment>
+		/// A listed code gives its name, a colon and the explanation, so the name always stands
+		/// first. An unlisted code has no explanation and gives its number only.
+		/// </comment>
+		///
+		/// <param name="errorCode"> The signed error code, as returned by ToSByte. </param>
+		///
+		/// <returns> The readable text for the code. </returns>
 		public static string PFErrorCodeToString( sbyte errorCode )
 		{
 			// Codes outside the enum, including zero, fall to the default and are returned as
-			// their signed number text.
+			// their signed number text; a negative one also names the byte that the device sent.
 			switch ((sbyte) errorCode)
 				{
 					case (sbyte) EPFErrors.E_FB_PARA_CHECK:
-						return "E_FB_PARA_CHECK";
+						return "E_FB_PARA_CHECK: Parameter test not running yet";
 					case (sbyte) EPFErrors.E_FB_PARA_LIMIT:
-						return "E_FB_PARA_LIMIT";
+						return "E_FB_PARA_LIMIT: Parameter not within limits";
 					case (sbyte) EPFErrors.E_FB_WRONG_MODE:
-						return "E_FB_WRONG_MODE";
+						return "E_FB_WRONG_MODE: Parameter not writable in actual mode";
 					case (sbyte) EPFErrors.E_FB_WRITE_LOCK:
-						return "E_FB_WRITE_LOCK";
+						return "E_FB_WRITE_LOCK: Parameter indices locked";
 					case (sbyte) EPFErrors.E_FB_DATA_NO_WRITE:
-						return "E_FB_DATA_NO_WRITE";
+						return "E_FB_DATA_NO_WRITE: Parameter not writable on HW";
 					case (sbyte) EPFErrors.E_FB_BLK_CREATE_FAIL:
-						return "E_FB_BLK_CREATE_FAIL";
+						return "E_FB_BLK_CREATE_FAIL: Parameter cannot create dynamic block";
 					case (sbyte) EPFErrors.E_FB_BLK_DELETE_FAIL:
-						return "E_FB_BLK_DELETE_FAIL";
+						return "E_FB_BLK_DELETE_FAIL: Parameter cannot delete dynamic block";
 					case (sbyte) EPFErrors.E_FB_ALM_ACK:
-						return "E_FB_ALM_ACK";
+						return "E_FB_ALM_ACK: Alarms are acknowledged";
 					case (sbyte) EPFErrors.E_FB_EEP_NO_WRITE:
-						return "E_FB_EEP_NO_WRITE";
+						return "E_FB_EEP_NO_WRITE: Parameter write in EEPROM not possible";
 					case (sbyte) EPFErrors.E_FB_TEMP_ERROR:
-						return "E_FB_TEMP_ERROR";
+						return "E_FB_TEMP_ERROR: Parameter cannot be read";
 					case (sbyte) EPFErrors.E_FB_DATA_NO_READ:
-						return "E_FB_DATA_NO_READ";
+						return "E_FB_DATA_NO_READ: Not possible to read data at defined position";
 					case (sbyte) EPFErrors.E_FB_NO_SUBIDX_ACCESS:
-						return "E_FB_NO_SUBIDX_ACCESS";
+						return "E_FB_NO_SUBIDX_ACCESS: Try to read parameter with subindex that does not exist";
 					default:
-						return errorCode.ToString();
+						return UnlistedCodeToString( errorCode );
 				}
+		}
+
+		/// <summary> Convert a code that is not in EPFErrors to its number text. </summary>
+		///
+		/// <param name="errorCode"> The signed error code. </param>
+		///
+		/// <returns> The signed number, followed by the device code where the two differ. </returns>
+		private static string UnlistedCodeToString( sbyte errorCode )
+		{
+			string number = errorCode.ToString();
+			if (errorCode >= 0)
+				{
+					return number;
+				}
+
+			// A negative value stands for a device byte above 127; show that byte as well, because
+			// it is the code the device sent: -56 gives "-56 (device code 200)".
+			return number + " (device code " + ToByte( errorCode ).ToString() + ")";
 		}
 	}
 }
